The record chart squeezes all four curves onto one Y axis. The three lens temperatures and the cutting pressure have very different magnitudes, so next to the temperatures the pressure curve is nearly a flat line at the bottom and its changes cannot be read. The automatic axis fitting is also odd. It compares every value against zero, so the upper bound is only set by positive values, the lower bound only by negative ones, and typical all-positive data never sets it. The pressure should be read against its own scale. Each scale should fit its own data with a small margin, and a constant series should still plot sensibly.

Today every value from an imported file goes through one AddPoint helper, which feeds one pair of properties, VisualRangeMax and VisualRangeMin. These wrap the single VisualRange that drives the chart's Y axis. All four series, the upper, lower and focus lens temperatures and the cutting pressure, are plotted against that one axis. The header comment describes it as a shared VisualRange that is widened so the axis fits the data.

There are two separate problems. The first is scale. The pressure lives on a scale a couple of orders of magnitude below the lens temperatures. Plotted on a temperature axis, its variations disappear, and the curve is the one the operator most likely wants to compare against the temperatures.

The second problem is how the range is fitted. On import, both VisualRange.MinValue and MaxValue are set to null. The getters then run Convert.ToDouble on a null object, which yields 0. So the first comparison for any value is against 0, not against any real bound. For positive data, value > 0 sets MaxValue, while value < 0 is false, so MinValue stays null and the lower bound is left to the chart's automatic choice. The reverse happens for all-negative data.

Take a file with two records: upper 30 and 32, lower 31 and 33, focus 40 and 45, pressure 0.8 and 0.9. Under the present lines, MaxValue ends at 45 and MinValue stays null. The pressure points at 0.8 and 0.9 share an axis that reaches up to 45, so a difference of 0.1 is invisible.

What I want is the pressure on its own secondary Y axis, drawn on the far side of the plot, with its own adaptive range. The temperatures stay on the main axis driven by VisualRange. The chart library supports this directly. I create a SecondaryAxisY2D once in the constructor, right after InitializeComponent, give it a title from the existing resource string for the cutting pressure, and add it to diagram.SecondaryAxesY. On each import, XYDiagram2D.SetSeriesAxisY binds series4 to it. The diagram is probably an XYDiagram2D, since it holds spline series, but that still has to be checked against the XAML. Because diagram.Series.Clear only removes series, the secondary axis survives between imports, and only the series binding has to be redone each time. The window is created once as a field of the monitor window and only hidden on close, so building the axis in the constructor runs exactly once per window.

I also considered simply dividing or rescaling the pressure values so they fit on the temperature axis. That would make the tooltip and axis values lie about the measurement, so a real second axis is the honest option. Another option is to keep the Max/Min properties and add a second pair for the pressure. That duplicates the flawed null-as-zero logic. Instead, AddPoint takes the Range it should widen, and the old pair of properties goes away. They are private, so nothing else depends on them. The new range field is a DevExpress Range, but with `using System` a bare `Range` can be ambiguous on newer frameworks, so I introduce a `ChartRange` alias for it.

In the new AddPoint, a null bound simply takes the value, and after that the bound only moves outward. With the example file, VisualRange ends at 30 to 45 and the pressure range at 0.8 to 0.9. Ranges fitted exactly to the data would make the curves touch the top and bottom edges. A spline can also bulge slightly past its points, so after the loop each range gets a margin of a twentieth of its span on each side. That gives about 29.25 to 45.75 for the temperatures and about 0.795 to 0.905 for the pressure. This changes what the temperature axis shows: its lower bound now follows the data instead of being left to the chart. That is intended.

The padding also covers the degenerate case. If every pressure sample in a file is identical, say 0.8, the fitted range would be 0.8 to 0.8, which is no usable axis. When max is not greater than min, the margin becomes 1, giving -0.2 to 1.8 with the line through the middle. An empty record list leaves both ranges null, so the padding step returns early and the chart falls back to automatic ranges, as it does today after the reset.

NaN values need care. Under the old code a NaN never moved the range, because every comparison with it is false. Under the null-first logic, a NaN arriving first would be stored as a bound, and every later comparison against it would fail, freezing the axis. So AddPoint still hands the NaN to the series, as before, but returns before touching the range. The bounds are also only ever moved outward one at a time, so min never exceeds max while values stream in. The padding lowers the minimum before raising the maximum, so no intermediate state is inverted either.

A few other places have to follow. The import reset clears both ranges now, not just VisualRange, and its comment says so. The four AddPoint calls name their range, with VisualRange for the three temperature series and the pressure range for series4. The header comment no longer describes a single shared range, and the comment inside AddPoint is rewritten to explain the null-first rule. The early return when the file yields no queue stays before Series.Clear and the resets, so a bad file still leaves the previous plot and both ranges untouched. The catch block and its comment stay valid. An exception in the loop still leaves an empty chart, now with possibly partial ranges that the next import resets.

A test should pin down several things. The pressure series is bound to the secondary axis and the temperature series are not. The example file yields padded ranges of about 29.25–45.75 and 0.795–0.905. A file with a constant series gets a one-unit margin on that axis. An empty file leaves both ranges null. A leading NaN does not set either bound. Importing two files in a row should also show that the second file's range does not inherit the first file's extremes.

@@ -2,11 +2,14 @@
  * Displays saved record files as a chart. Opening the drop-down lists every file under
  * RecordQueue.Directory, including its subfolders. Import reads the chosen file through
  * RecordQueue.ReadXMLFile and plots four spline series, one per measured field of each record,
- * against the record's 1-based position. Every plotted value goes through AddPoint, which widens
- * the shared VisualRange so the axis fits the data. Closing only hides the window, so the same
- * instance and its chart persist.
+ * against the record's 1-based position. The three temperatures share the main Y axis, while the
+ * cutting pressure is drawn against its own secondary axis on the far side, so neither scale
+ * flattens the other. Every plotted value goes through AddPoint, which widens the range of the
+ * axis its series belongs to; after an import both ranges get a small margin. Closing only hides
+ * the window, so the same instance and its chart persist.
  */
 using DevExpress.Xpf.Charts;
+using ChartRange = DevExpress.Xpf.Charts.Range;
 using LaserHeadMonitor.Properties;
 using System;
 using System.Collections.Generic;
@@ -24,18 +27,34 @@
         public ErrorRecordChartWindow()
         {
             InitializeComponent();
+            // The cutting pressure is far smaller than the temperatures, so it gets its own axis.
+            // Series.Clear leaves secondary axes in place, so this one is built only once.
+            pressureRange = new ChartRange();
+            pressureAxis = new SecondaryAxisY2D
+            {
+                Alignment = AxisAlignment.Far,
+                Title = new AxisTitle { Content = Properties.Resources.切割气压 },
+                VisualRange = pressureRange
+            };
+            diagram.SecondaryAxesY.Add(pressureAxis);
         }
 
         #region 自适应坐标轴范围
-        double VisualRangeMax
+        // Temperatures widen VisualRange on the main Y axis; the cutting pressure widens
+        // pressureRange on its own secondary axis, so each axis fits only its own data.
+        readonly SecondaryAxisY2D pressureAxis;
+        readonly ChartRange pressureRange;
+
+        // Leaves a margin of a twentieth of the span on both sides, or 1 when every value is the
+        // same, so the curves do not touch the plot edges and a flat line still gets an axis.
+        static void PadRange(ChartRange range)
         {
-            get => Convert.ToDouble(VisualRange.MaxValue);
-            set => VisualRange.MaxValue = value;
-        }
-        double VisualRangeMin
-        {
-            get => Convert.ToDouble(VisualRange.MinValue);
-            set => VisualRange.MinValue = value;
+            if (range.MinValue == null || range.MaxValue == null) return;
+            double min = Convert.ToDouble(range.MinValue);
+            double max = Convert.ToDouble(range.MaxValue);
+            double margin = max > min ? (max - min) / 20 : 1;
+            range.MinValue = min - margin;
+            range.MaxValue = max + margin;
         }
         #endregion
 
@@ -71,23 +90,28 @@
                     if (recordQueue.QueueForFile == null) return;
                     
                     diagram.Series.Clear();
-                    // Each import starts the range afresh, as the first one does.
+                    // Each import starts both ranges afresh, as the first one does.
                     VisualRange.MinValue = null;
                     VisualRange.MaxValue = null;
+                    pressureRange.MinValue = null;
+                    pressureRange.MaxValue = null;
                     var time = recordQueue.QueueForFile.Time;
                     SplineSeries2D series1 = new SplineSeries2D { DisplayName = Properties.Resources.上保护镜温度 + time };
                     SplineSeries2D series2 = new SplineSeries2D { DisplayName = Properties.Resources.下保护镜温度 + time };
                     SplineSeries2D series3 = new SplineSeries2D { DisplayName = Properties.Resources.聚焦镜温度 + time };
                     SplineSeries2D series4 = new SplineSeries2D { DisplayName = Properties.Resources.切割气压 + time };
+                    XYDiagram2D.SetSeriesAxisY(series4, pressureAxis);
                     List<RecordData> list = recordQueue.QueueForFile.ListRecord;
                     // Passing i + 1 puts the first record at point 1 on the X axis.
                     for (int i = 0; i < list.Count; i++)
                     {
-                        AddPoint(series1, i + 1, list[i].Record_UpTmp);
-                        AddPoint(series2, i + 1, list[i].Record_DownTmp);
-                        AddPoint(series3, i + 1, list[i].Record_FcsTmp);
-                        AddPoint(series4, i + 1, list[i].Record_CutPreTmp);
+                        AddPoint(series1, VisualRange, i + 1, list[i].Record_UpTmp);
+                        AddPoint(series2, VisualRange, i + 1, list[i].Record_DownTmp);
+                        AddPoint(series3, VisualRange, i + 1, list[i].Record_FcsTmp);
+                        AddPoint(series4, pressureRange, i + 1, list[i].Record_CutPreTmp);
                     }
+                    PadRange(VisualRange);
+                    PadRange(pressureRange);
                     diagram.Series.Add(series1);
                     diagram.Series.Add(series2);
                     diagram.Series.Add(series3);
@@ -101,12 +125,15 @@
                 }
             }
         }
-        private void AddPoint(SplineSeries2D splineSeries2D, int arguement, double value)
+        private void AddPoint(SplineSeries2D splineSeries2D, ChartRange range, int arguement, double value)
         {
             splineSeries2D.AddPoint(arguement, value);
-            // The range only widens while one file is imported; Import resets it for each file.
-            if (value > VisualRangeMax) VisualRangeMax = value;
-            if (value < VisualRangeMin) VisualRangeMin = value;
+            // A NaN would stick as a bound and stop every later comparison, so it leaves the range alone.
+            if (double.IsNaN(value)) return;
+            // An empty bound takes the first value, so the range fits the data rather than 0. It
+            // only widens while one file is imported; Import resets both ranges for each file.
+            if (range.MaxValue == null || value > Convert.ToDouble(range.MaxValue)) range.MaxValue = value;
+            if (range.MinValue == null || value < Convert.ToDouble(range.MinValue)) range.MinValue = value;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
